Packs using the Ever pop rule open their window on every auto-pop check for as long as they are open, and nothing remembers that the player has just seen them. The only calmer choices are other rules such as Daily or Once, which may be far too rare for a short sale.

Let a pack on the Ever rule carry an optional minimum time between auto-pops, remembered across restarts. Packs that set no such time must behave exactly as now. Clearing a pack's auto-pop state should also forget this wait, while the one-time flag stays set.

In CanAutoPop the Ever case asks a single question: is the pack open? If it is, the answer is true. AutoPop matches that, because its switch records a time for Daily and a flag for Once, and its comment says outright that Ever and Login pops record nothing. So an Ever pack has no memory at all, and each check during a sale gives the same yes, however recently the window was up.

The need is for something between Ever and Daily. I could add a new member to EnumPopType, but that enum is defined elsewhere and its values probably come from configuration, so a new member would reach well beyond this class. An optional interval on the pack is smaller. It sits beside PlayerMinLevel as another plain setting with a getter and setter, and its default of 0 means there is no wait. I name it EverPopInterval so that nobody expects it to slow down the other rules.

The interval has to use the unit that NewTimeUtils.GetLocalStableTime returns, since that is the clock the Daily record already uses. The unit is probably seconds, but I should confirm that before anyone configures a value, so the property comment refers to the clock instead of promising a unit. The last Ever pop goes under its own key, "poped_ever_" plus the instance id. Reusing "poped_dt_" would mix two meanings in one record, and a pack switched between Ever and Daily would then be blocked by the other rule's history.

Take an interval of 3600 and a pop at time 100000. At 101800 the present Ever case returns true if the pack is open, so the window comes up again. With the new condition the elapsed time is 1800, which is below 3600, and the Ever case no longer returns true. At 103600 the elapsed time is exactly 3600 and the pop is allowed, because I treat reaching the interval as enough. With the interval left at 0, the helper returns true before it reads the clock or storage, so both checks give what they give today.

Two edge cases deserve care. With no record yet, GetGlobalInt probably returns 0, as the Daily check also seems to rely on, so the elapsed time is the whole current time and the first pop goes through. If the clock moves backwards, the recorded time lies in the future. With the record at 100000 and the clock at 99000 the elapsed time is -1000, and a bare comparison with the interval would hold the pack back until 103600. I let a negative elapsed time count as over, because one extra window does less harm than a long silence.

Recording belongs in AutoPop, next to the Daily record and ahead of OpenWindow, so the next check already sees it. I write only when an interval is set, which keeps packs without one from leaving new keys in local storage. A consequence is that turning the interval on for a pack that popped a moment ago allows one more pop before the wait begins, and that is acceptable. FestivalManager already calls AutoPop on the pack, so recording needs no change in that call; something still has to assign the interval when packs are set up.

ClearAutoPop deletes the daily time and deliberately leaves the Once flag alone. The new record is a time of the same sort, so clearing should drop it too; otherwise a cleared Ever pack would still sit out its wait. Deleting a key that was never written is probably harmless, since the daily key is already deleted whatever the pop type is. The comments on AutoPop and ClearAutoPop, and the list of keys in the header, all become untrue unless I update them together with the code.

A test should use a subclass whose IsOpen returns true and pin down that an Ever pack with no interval pops repeatedly and writes no key. With an interval it should be refused just short of the limit, allowed exactly at it, allowed after the clock goes back, and allowed straight after ClearAutoPop. A closed pack must stay refused even when the interval has run out.

@@ -2,7 +2,8 @@
  * Shared base for sale packs. It holds the offer table row, the offer type, the instance id and
  * the pop settings. It decides auto-popping from the pop rule together with the subclass's IsOpen.
  * Pop history is kept in local storage under keys built from the instance id: "poped_dt_" for the
- * last daily pop time and "poped_" for the one-time flag. The base pack is never open and has no
+ * last daily pop time, "poped_ever_" for the last Ever pop time when an interval is set, and
+ * "poped_" for the one-time flag. The base pack is never open and has no
  * countdown; subclasses override IsOpen, GetCountDown, OpenWindow and ConfirmProduct.
  */
 using System;
@@ -15,6 +16,7 @@
     private int m_EntranceId;               //跳转id
     private EnumPopType m_PopType;          //弹出规则
     private int m_PlayerMinLevel;           //玩家等级
+    private int m_EverPopInterval = 0;      //Ever规则的最小弹出间隔 0表示不限制
     public bool isIconLoading = false;      //Icon加载标记 防止重复
     private bool m_IsAddToPanel = false;
 
@@ -66,6 +68,16 @@
     {
         get { return m_PlayerMinLevel; }
         set { m_PlayerMinLevel = value; }
+    }
+
+    /// <summary>
+    /// Least time between two auto-pops under the Ever rule, in the unit of
+    /// NewTimeUtils.GetLocalStableTime. 0 or less means no wait. Other pop rules ignore it.
+    /// </summary>
+    public int EverPopInterval
+    {
+        get { return m_EverPopInterval; }
+        set { m_EverPopInterval = value; }
     }
 
     public virtual bool ConfirmProduct(TableShop product)
@@ -116,7 +128,7 @@
                 }
                 break;
             case EnumPopType.Ever:
-                if (IsOpen())
+                if (IsOpen() && IsEverPopIntervalOver())
                 {
                     return true;
                 }
@@ -139,8 +151,8 @@
     }
 
     /// <summary>
-    /// Records the pop before opening, so the next CanAutoPop check already sees it. Ever and Login
-    /// pops record nothing.
+    /// Records the pop before opening, so the next CanAutoPop check already sees it. Ever pops are
+    /// recorded only when EverPopInterval is set. Login pops record nothing.
     /// </summary>
     public void AutoPop(Action callBack)
     {
@@ -149,6 +161,12 @@
             case EnumPopType.Daily:
                 LocalStorage.SetGlobalInt("poped_dt_" + m_InstanceId, NewTimeUtils.GetLocalStableTime());
                 break;
+            case EnumPopType.Ever:
+                if (m_EverPopInterval > 0)
+                {
+                    LocalStorage.SetGlobalInt("poped_ever_" + m_InstanceId, NewTimeUtils.GetLocalStableTime());
+                }
+                break;
             case EnumPopType.Once:
                 LocalStorage.SetGlobalInt("poped_" + m_InstanceId, 1);
                 break;
@@ -160,10 +178,26 @@
     }
 
     /// <summary>
-    /// Clears only the daily pop time. The Once flag stays set.
+    /// Clears the daily and the Ever pop times. The Once flag stays set.
     /// </summary>
     public void ClearAutoPop()
     {
         LocalStorage.DeleteGlobalKey("poped_dt_" + m_InstanceId);
+        LocalStorage.DeleteGlobalKey("poped_ever_" + m_InstanceId);
+    }
+
+    /// <summary>
+    /// True when no interval is set or it has run out. A recorded time later than now means the
+    /// clock went back; the pop is then allowed instead of being held up for longer than the interval.
+    /// </summary>
+    private bool IsEverPopIntervalOver()
+    {
+        if (m_EverPopInterval <= 0)
+        {
+            return true;
+        }
+
+        int elapsed = NewTimeUtils.GetLocalStableTime() - LocalStorage.GetGlobalInt("poped_ever_" + m_InstanceId);
+        return elapsed < 0 || elapsed >= m_EverPopInterval;
     }
 }
